A shared recording row spells out its playback handling by hand in several places. The loading, playing and stopped callbacks each set the same animator flags and indicator objects, and Set repeats part of the stopped case. Deleting and unloading carry the same check before stopping the player, and a play click contains the whole reset of the studio's local rows. A new or changed visual has to be matched everywhere, and a missed one leaves the button out of step with its state. Each rule should be stated once, with what users see and what other code calls unchanged.

The row has three playback callbacks, StartedLoading, StartedPlaying and StoppedPlaying, and all three have the same shape. Each stores a value in MyPlayingState, sets three booleans on PlayButtonAnimator if there is one, and then switches RedesignLoading and RedesignPause if RedesignLoading is assigned. Only the values differ. The link between a state and its look is therefore spread over three bodies, and nobody can read the whole mapping in one spot.

Set adds a fourth partial copy. It hides both redesign objects near the top, fills the labels, calls StoppedPlaying, which hides the same two objects again, and then assigns PlayingState.NotPlaying although StoppedPlaying has just done so. None of this is wrong today, but it suggests that StoppedPlaying is not a complete reset, when it is one. The next person to add a visual will wonder whether Set needs its own line as well.

Written out as a table, the mapping is small. Loading gives Playing false, Paused false, Loading true, with the loading object on and the pause object off. Playing gives true, false, false, with loading off and pause on. Not playing gives false, true, false, with both objects off. So every output follows from two questions: is the row loading, and is it playing? Paused is simply the case where neither holds.

That leads me to one private method, ApplyState, that takes a PlayingState, stores it, works out those two booleans and drives the animator and the objects from them. The three callbacks stay as public methods with their current names, because the preview player reaches the row through them. Each keeps its log line where it has one and then hands over its state. StoppedPlaying logs nothing today and goes on logging nothing.

I considered a switch over the state with one branch per case, but that would keep the three copies of the SetBool calls and merely move them next to each other. Passing five booleans to a helper would be worse, since callers could then ask for combinations that mean nothing. Deriving the flags from the state makes it impossible to light the loading and pause objects together.

Take a row that receives StartedPlaying after loading. Under the present lines MyPlayingState becomes Playing, the animator gets Playing true, Paused false and Loading false, RedesignLoading goes inactive and RedesignPause active. Under the new lines isPlaying is true and isLoading is false, so Paused evaluates to false, and the objects receive false and true. The result is identical, and the three SetBool calls even keep their order. For NotPlaying both booleans are false, Paused evaluates to true and both objects go off, again as now.

The null handling stays as it is on purpose. The animator is optional, and RedesignPause is touched only under the check on RedesignLoading. I don't want to add a separate check for RedesignPause, because a prefab with only one of the two assigned is a setup mistake, and this work is not the place to change how that mistake shows itself.

In Set I put the StoppedPlaying call where the first hiding of the redesign objects happens, before the labels are filled, and drop the later call and the assignment after it. Keeping it at the end would work too, but the indicators are cleared first today, and a title that fails to fill would then leave them untouched. With the call at the top they are still cleared in that case, and the stored state and animator are reset along with them. Nothing in StoppedPlaying reads the data or the labels, so on a normal run the row ends up the same.

The second repeated rule is about stopping. OnDeleteClick and Unload both ask whether MyPlayingState differs from NotPlaying and call PreviewPlayerBehaviour.Stop only then. The condition matters because the player is shared: a row at rest must not silence a preview that belongs to another row. I want that reason written down once, on a private method called StopOwnPlayback, with both places calling it. In Unload it still comes after StopAllCoroutines, and in OnDeleteClick it still comes before the deletion is passed on.

For example, when a managed user's line unloads its shared rows, a row in NotPlaying makes no call to the player, while a row in Loading makes exactly one. That holds before and after. The check has to remain "not NotPlaying" rather than "Playing", otherwise a row unloaded in the middle of loading would let its preview start with nobody left to show it.

The studio part of OnPlayClick is the third piece. It stops the preview and then walks LocalRecBehaviours, looking up the same element three times in two statements to set the state and restore the texture. I move it to ResetStudioPlayback, which returns at once when StudioInitializer is null and otherwise does the same work with the element held in a local variable. With two local rows, both end in NotPlaying with their own PlayButtonTexture, just as now; with an empty list only the stop happens.

I must not fold this stop into StopOwnPlayback. In the studio a play click stops whatever is running, even if this row is at rest, because a local recording may be the one playing. The position matters too: the reset has to stay ahead of the decision between stopping and streaming, since stopping the player probably calls back into the row and changes its state. I leave a short comment at the call so that nobody moves it below.

From outside nothing should be noticeable. The studio goes on calling Set with no connection panel and itself as the initializer, and the accompaniment code goes on comparing MyPlayingState with NotPlaying. The field stays public and writable, and the new methods are private, so no other class can begin to lean on them.

A test worth having would call the three callbacks in turn on a row with both redesign objects assigned and check the state, the three animator flags and the two active flags against the table above, then repeat it with the animator and RedesignLoading unassigned to confirm that the state alone still changes. A further case should put a row in Loading, call Set, and expect NotPlaying with both objects inactive. For the stop rule, Unload on a resting row should leave a preview started by a different row running.

@@ -48,11 +48,7 @@
         ConnectionDetailsPanel = connectionDetailsPanel;
         StudioInitializer = studioInitializer;
 
-        if (RedesignLoading != null)
-        {
-            RedesignLoading.SetActive(false);
-            RedesignPause.SetActive(false);
-        }
+        StoppedPlaying();
 
         // Underscores become spaces, so a title of "My_Take_1" shows as "My Take 1";
         // RecordingTitle must not be null.
@@ -79,9 +75,6 @@
         {
             SongNameText.text = myData.ShareEmail;
         }
-        StoppedPlaying();
-
-        MyPlayingState = PlayingState.NotPlaying;
     }
 
     public void OnPlayClick()
@@ -92,18 +85,8 @@
         PlayerPrefs.Save();
 
         Debug.Log("SharedRecordingLineBehaviour OnPlayClick " + gameObject.name);
-        // In the studio, any current preview is stopped and every local recording row is reset to
-        // not playing with its default play texture before this row acts.
-        if (StudioInitializer != null)
-        {
-            PreviewPlayerBehaviour.Stop();
-
-            for (int i=0; i<StudioInitializer.LocalRecBehaviours.Count; i++)
-            {
-                StudioInitializer.LocalRecBehaviours[i].MyPlayingState = PlayingState.NotPlaying;
-                StudioInitializer.LocalRecBehaviours[i].PlayButton.texture = StudioInitializer.LocalRecBehaviours[i].PlayButtonTexture;
-            }
-        }
+        // The studio reset must come before this row's own state is read below.
+        ResetStudioPlayback();
 
         // A row that is already playing stops the player; in any other state, the click starts
         // streaming.
@@ -146,22 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// In the studio, stops any current preview and resets every local recording row to not playing
+    /// with its default play texture. Outside the studio it does nothing.
+    /// </summary>
+    private void ResetStudioPlayback()
+    {
+        if (StudioInitializer == null)
+        {
+            return;
+        }
+
+        PreviewPlayerBehaviour.Stop();
+
+        for (int i = 0; i < StudioInitializer.LocalRecBehaviours.Count; i++)
+        {
+            var localRow = StudioInitializer.LocalRecBehaviours[i];
+            localRow.MyPlayingState = PlayingState.NotPlaying;
+            localRow.PlayButton.texture = localRow.PlayButtonTexture;
+        }
+    }
+
     public void StartedLoading()
     {
         Debug.Log("SharedRecordingLineBehaviour StartedLoading " + gameObject.name);
-        MyPlayingState = PlayingState.Loading;
-        if (PlayButtonAnimator != null)
-        {
-            PlayButtonAnimator.SetBool("Playing", false);
-            PlayButtonAnimator.SetBool("Paused", false);
-            PlayButtonAnimator.SetBool("Loading", true);
-        }
-        if (RedesignLoading != null)
-        {
-            RedesignLoading.SetActive(true);
-            RedesignPause.SetActive(false);
-        }
-
+        ApplyState(PlayingState.Loading);
     }
 
     /// <summary>
@@ -176,34 +168,35 @@
     public void StartedPlaying()
     {
         Debug.Log("SharedRecordingLineBehaviour StartedPlaying " + gameObject.name);
-        MyPlayingState = PlayingState.Playing;
+        ApplyState(PlayingState.Playing);
+    }
+
+    public void StoppedPlaying()
+    {
+        ApplyState(PlayingState.NotPlaying);
+    }
+
+    /// <summary>
+    /// Stores the state and matches the button visuals to it. Exactly one animator flag is true at
+    /// a time; "Paused" stands for a row that is neither loading nor playing.
+    /// </summary>
+    private void ApplyState(PlayingState state)
+    {
+        MyPlayingState = state;
+        bool isLoading = state == PlayingState.Loading;
+        bool isPlaying = state == PlayingState.Playing;
+
         if (PlayButtonAnimator != null)
         {
-            PlayButtonAnimator.SetBool("Playing", true);
-            PlayButtonAnimator.SetBool("Paused", false);
-            PlayButtonAnimator.SetBool("Loading", false);
+            PlayButtonAnimator.SetBool("Playing", isPlaying);
+            PlayButtonAnimator.SetBool("Paused", !isPlaying && !isLoading);
+            PlayButtonAnimator.SetBool("Loading", isLoading);
         }
 
         if (RedesignLoading != null)
         {
-            RedesignLoading.SetActive(false);
-            RedesignPause.SetActive(true);
-        }
-    }
-
-    public void StoppedPlaying()
-    {
-        MyPlayingState = PlayingState.NotPlaying;
-        if (PlayButtonAnimator != null)
-        {
-            PlayButtonAnimator.SetBool("Playing", false);
-            PlayButtonAnimator.SetBool("Paused", true);
-            PlayButtonAnimator.SetBool("Loading", false);
-        }
-        if (RedesignLoading != null)
-        {
-            RedesignLoading.SetActive(false);
-            RedesignPause.SetActive(false);
+            RedesignLoading.SetActive(isLoading);
+            RedesignPause.SetActive(isPlaying);
         }
     }
 
@@ -232,10 +225,7 @@
     /// </summary>
     public void OnDeleteClick()
     {
-        if (MyPlayingState != PlayingState.NotPlaying)
-        {
-            PreviewPlayerBehaviour.Stop();
-        }
+        StopOwnPlayback();
 
         if (ConnectionDetailsPanel != null)
         {
@@ -285,6 +275,15 @@
     {
         StopAllCoroutines();
 
+        StopOwnPlayback();
+    }
+
+    /// <summary>
+    /// Stops the shared player only when this row is loading or playing, so a row at rest never
+    /// cuts off a preview that belongs to another row.
+    /// </summary>
+    private void StopOwnPlayback()
+    {
         if (MyPlayingState != PlayingState.NotPlaying)
         {
             PreviewPlayerBehaviour.Stop();
